On Amazon builds in game mode 0, the quests popup works out a GameCircle achievement key and percentage for each quest and then throws both away, so no other code can ever pass them on. The figures would not be fit to pass on either: they cover only the current stage, can go over 100, and round up to 100 before a stage is finished. Other code should be told each stage's key and percentage when the popup opens and again when it refreshes, without hearing the same figure twice. A figure of 100 must mean the stage is reached.

The loop in loadGameCircleAchievement does real work for every quest that has a model. It reads the stage and the total, divides, rounds and builds a key. Then the loop body ends. Both percentage and key are locals, and nothing stores them, returns them or hands them on. On the one kind of build where this runs, its whole effect is to spend time, so the first need is a way out for the result.

The second need shows once I imagine somebody using these numbers. The percentage is Mathf.Ceil(totalCount * 100f / stageCount), with no upper limit. A total of 30 against a stage count of 20 gives 150. A total of 199 against 200 gives 99.5, which rounds up to 100 although the stage is one short. While the value is dropped, neither matters. For an achievement, 100 normally means unlocked, so the second case would hand out an achievement too early.

The third gap is the earlier stages. The while loop walks beginStage from 1 toward the model's stage and fetches each count, but beginStage and itemCount are never read after it. Only the current stage gets a key. A player whose quest has already moved on to stage 3 would never have the keys for stages 1 and 2 produced in that pass. The walk looks like an unfinished attempt to deal with those stages, and its condition tells me what counts as reached: the total meets the count, or the quest is time based and the stage lies before the current one.

For the way out I choose a static event on the popup that carries the key and the percentage. Calling an achievement service directly from here would tie a list popup to one platform library, and I would be guessing at which call is properly set up. A getter alone would leave callers to poll and to guess when the numbers are fresh. With an event the popup stays the place that knows quests, and whatever talks to the platform can subscribe. It is static because questsPopup is only assigned in Start, and a subscriber may well want to register before any popup exists.

The cost of a static event is that it outlives the popup, so a listener with a shorter life has to unsubscribe itself. That is ordinary for this kind of hook. I also leave listener exceptions alone: one that throws will surface through the popup's own call, which I prefer to hiding a broken integration. In Refresh I therefore put the new work after the reload and the jump, so the list is already right by the time a listener runs.

The per-quest calculation moves into its own method, which goes from stage 1 up to and including the model's stage. For each stage it decides whether the stage is reached, using the same two conditions as the old walk. A reached stage is exactly 100. An unreached one keeps the present rounding up but is held between 0 and 99. I keep Mathf.Ceil rather than moving to rounding down, because that would shift ordinary figures for no reason: 1 of 3 is 34 today and should stay 34.

Take a quest that is not time based, at stage 3, with counts 5, 10 and 20 and a total of 7. Under the present lines the walk passes stage 1, stops at stage 2 because 7 is below 10, and then the percentage comes out as 35 under the bare key. All of that is lost. Under the new lines a listener hears 100 for the key ending in _1, 70 for the one ending in _2, and 35 for the bare key. The current stage's number is the same as before, and the other two are new.

Now take a quest at stage 1 with a count of 200. At a total of 199 the present formula reaches 100, while the new one gives 99, since the stage is not reached and the limit applies. At a total of 200 the stage is reached and the figure is 100. At a total of 230 the present formula gives 115 and the new one still gives 100. These three totals sit around the boundary that matters most.

Time based quests need the extra clause. The old walk moves past their earlier stages without looking at the total, so I treat those stages as reached. For their current stage I keep the comparison of total against count, which is what the present percentage does as well. A zero stage count no longer leads to a division for any total of zero or more, because such a total already meets it. That agrees with the old walk's comparison, though it is worth checking that no current stage is defined with a count of zero.

The key format stays as it is. Stage 3 uses the bare quest key and every other stage gets an underscore and its number. Those keys probably match achievement names configured elsewhere, so I do not want to tidy them. The method starts at stage 1, as the old walk does, so a model at stage 0 would announce nothing. Today that case builds a key ending in _0, which I doubt stands for a real achievement.

Opening the popup is not enough as the only trigger. Claiming a reward probably moves the quest to its next stage, and the cell calls the popup's Refresh, so Refresh has to run the calculation too. That gives the build and game mode check two call sites. I move it from initView to the top of loadGameCircleAchievement, with the condition inverted for an early return, so it cannot be forgotten in one of them. Refresh keeps its existing check that the scroller is active in the hierarchy.

Running on both occasions would repeat figures. The main controller gets the popup and calls Refresh 0.2 seconds later, so every opening would announce the full set twice. I therefore keep a dictionary from achievement key to the last announced percentage and stay quiet when the value is equal. The value is recorded before the listener is called, so a listener that itself causes a refresh does not hear the same figure again without end.

One detail of that record deserves care. If figures were stored while nobody was subscribed, a listener arriving later would never hear the ones that had not changed since. So with no listener the method returns before recording, and the first subscriber gets the complete set at the next opening or refresh. A second listener that joins later hears only changes from then on. I accept that, because I expect a single bridge to the platform, and I state it in the comment on the event.

A test should subscribe, set up the stage 3 quest above and check the three keys with 100, 70 and 35. It should pin 199 of 200 at 99 and 200 of 200 at 100, and check that a second refresh with nothing changed is silent. A time based quest at stage 2 with a total below its first count should still give 100 for stage 1. Another case should confirm that nothing is announced off Amazon builds or outside game mode 0. The header comment describes the calculation as a percentage and key per quest, so it has to change too.

@@ -2,9 +2,11 @@
  * Lists quests in an EnhancedScroller and acts as its delegate. initView fetches the ordered quest
  * items, and each cell is a pooled SCQuestsCell filled with the item at its data index. Refresh
  * reloads the scroller and jumps to the first claimable quest. On Amazon builds in game mode 0,
- * loadGameCircleAchievement computes a stage percentage and key per quest. Closing hides the home
- * feature item's notification once no quest is claimable.
+ * opening and refreshing work out a GameCircle percentage for each stage up to a quest's current
+ * one, and gameCircleProgressChanged announces the figures that differ from those last announced.
+ * Closing hides the home feature item's notification once no quest is claimable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -12,6 +14,14 @@
 {
     public static SCQuestsPopUp questsPopup = null;
 
+    // Raised with an achievement key and its percentage, 0 to 100, where 100 means the stage is
+    // reached. Static, so a listener can be added before the popup exists. The first listener gets
+    // every figure at the next opening or refresh; one that joins later hears only changes.
+    public static event System.Action<string, float> gameCircleProgressChanged;
+
+    // Percentages last announced, by achievement key.
+    private readonly Dictionary<string, float> announcedProgress = new Dictionary<string, float>();
+
     private int touchCount;
     ELArray questVGItems;
     SCQuestsCell selectedCell;
@@ -56,10 +66,7 @@
         {
             questStatusLabel.text = questMgr.getQuestsStatusString();
 
-            if (VGGameConfig.sharedInstance().isAmazonBuild() && (int)SCGameState.sharedGameState(true).getGameMode() == 0)
-            {
-                loadGameCircleAchievement();
-            }
+            loadGameCircleAchievement();
         }
     }
     public void Refresh()
@@ -68,6 +75,7 @@
         {
             scroller.ReloadData();
             scrollToClaimableIndex();
+            loadGameCircleAchievement();
         }
     }
 
@@ -88,6 +96,12 @@
 
     private void loadGameCircleAchievement()
     {
+        // Achievements are tracked only on Amazon builds in game mode 0.
+        if (!VGGameConfig.sharedInstance().isAmazonBuild() || (int)SCGameState.sharedGameState(true).getGameMode() != 0)
+        {
+            return;
+        }
+
         if (questVGItems != null)
         {
             int count = questVGItems.count();
@@ -106,39 +120,54 @@
 
                 if (model != null)
                 {
-                    float percentage = 0.0f;
-
-                    int stage = (int)(model.getStage());
-                    int stageCount = item.getCount(stage);
-
-                    int totalCount = model.getCount();
-
-                    int beginStage = 1;
-                    int itemCount = item.getCount(beginStage);
-
-                    bool isTimeBased = item.isTimeBased();
-
-                    // Advances beginStage from 1 toward the model's stage while the total reaches
-                    // that stage's count or the quest is time based. For example, with stage 3,
-                    // counts 5, 10 and 20, and a total of 7, it stops at stage 2.
-                    while ((totalCount >= itemCount || isTimeBased) && beginStage < stage)
-                    {
-                        beginStage++;
-                        itemCount = item.getCount(beginStage);
-                    }
-
-                    // Uses the current stage's count: a total of 7 against a stage count of 20
-                    // gives ceil(35) = 35.
-                    percentage = Mathf.Ceil(totalCount * 100f / stageCount);
-                    if (stage != 3)
-                    {
-                        // Stage 3 keeps the bare quest key; other stages get the stage number
-                        // appended, such as key_1.
-                        key = key + "_" + stage;
-                    }
+                    announceQuestProgress(item, model, key);
                 }
             }
         }
+    }
+
+    // Announces every stage from 1 to the model's current one. For example, with stage 3, counts
+    // 5, 10 and 20, and a total of 7, the percentages are 100, 70 and 35.
+    private void announceQuestProgress(SCVGQuestItem item, SCQuestModel model, string key)
+    {
+        int currentStage = (int)(model.getStage());
+        int totalCount = model.getCount();
+        bool isTimeBased = item.isTimeBased();
+
+        for (int stage = 1; stage <= currentStage; stage++)
+        {
+            int stageCount = item.getCount(stage);
+            // Stages before the current one count as reached for a time based quest, whatever the total.
+            bool isReached = totalCount >= stageCount || (isTimeBased && stage < currentStage);
+
+            // Rounding up must not complete a stage early, so an unreached stage stops at 99.
+            float percentage = isReached ? 100f : Mathf.Clamp(Mathf.Ceil(totalCount * 100f / stageCount), 0f, 99f);
+
+            // Stage 3 keeps the bare quest key; other stages get the stage number appended, such
+            // as key_1.
+            string achievementKey = stage == 3 ? key : key + "_" + stage;
+            announceProgress(achievementKey, percentage);
+        }
+    }
+
+    private void announceProgress(string achievementKey, float percentage)
+    {
+        System.Action<string, float> listeners = gameCircleProgressChanged;
+        if (listeners == null)
+        {
+            // Nothing is recorded while nobody listens, so the first listener misses no figure.
+            return;
+        }
+
+        float announced;
+        if (announcedProgress.TryGetValue(achievementKey, out announced) && announced == percentage)
+        {
+            return;
+        }
+
+        // Recorded first, so a listener that causes a refresh does not hear the same figure again.
+        announcedProgress[achievementKey] = percentage;
+        listeners(achievementKey, percentage);
     }
 
     private void removePopUp()
